When a saved game is loaded, the ship's motor, sailing mode and game clock all start the moment the load is confirmed, so the player has no time to take in the situation. A new game at least has its intro first. We want a configurable grace period, in real seconds, before play begins in a loaded game. Out of the box, nothing should change.

ConfirmLoad has two branches today. When NewGameWasStarted is true, it hands the captain story's intro slides to the IntroPlayer with StartPlaying as the callback. Otherwise it calls StartPlaying directly, in the same call. According to the header, StartPlaying activates the ship's motor, switches to Sailing and repeats the pause call with false, so a loaded game goes from confirmation to live sailing with nothing in between. The player returning to an old save is the one who most needs a moment to look around, and gets none.

The wait belongs in the loaded-game branch of ConfirmLoad, not in StartPlaying. StartPlaying is also what the intro calls when it finishes, and a delay there would hold up new games too. Init is no better, because its onFinish would come later and the loading step would simply look slower. The header says the pause call with true is made early in Init's coroutine. Waiting before StartPlaying therefore leaves that pause alone, and the motor, mode and clock still start together. I measure the wait with WaitForSecondsRealtime, because the pause probably works through the time scale and a scaled wait might then never end.

The length is a serialized float in seconds with a default of 0. The scene setup adds this component from code, so it gets that default and behaves as it does now until someone sets a value. With 0, confirming a loaded game still calls StartPlaying synchronously, with no coroutine and no extra frame. With 3, the same confirmation returns at once and StartPlaying runs about three real seconds later. A new game goes to the intro with either value. A negative value fails the greater-than-zero check and counts as no delay.

A wait opens a window that does not exist today: a second ConfirmLoad during it would queue a second start. I keep the running coroutine in a field and ignore further confirmations while it is set. It is cleared just before StartPlaying, so a later call is treated like the first. If the component is destroyed during the wait, Unity ends the coroutine with it and play does not start in a scene that is going away. One thing still has to be checked: if the player can open a menu that pauses the game during the wait, StartPlaying would probably lift that pause when the time is up.

The header says a loaded game calls StartPlaying at once, which is no longer always true, so it has to describe the delay. A test should pin down that a zero delay starts play within the ConfirmLoad call, that a positive delay starts it only after that much real time even with the time scale at 0, that two confirmations during the wait give one start, and that a new game ignores the setting.

@@ -3,9 +3,9 @@
  * entities, and sets the systems up in order of dependency. TogglePause(true, true) is called
  * early in that coroutine. The player ship's first init is itself a coroutine and is awaited
  * before everything after it; onFinish is called once all setup is done. ConfirmLoad plays the
- * captain story's intro for a new game and then StartPlaying, or calls StartPlaying at once for a
- * loaded game. StartPlaying activates the ship's motor, switches to Sailing and repeats the pause
- * call with false.
+ * captain story's intro for a new game and then StartPlaying. For a loaded game it calls
+ * StartPlaying after the configured start delay, or at once if there is none. StartPlaying
+ * activates the ship's motor, switches to Sailing and repeats the pause call with false.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,16 @@
         /// marker spots screen.
         /// </summary>
         [SerializeField] private Camera _camera;
+        /// <summary>
+        /// Real seconds between confirming a loaded game and the start of play. Zero or less starts
+        /// at once; a new game has its intro instead and ignores this.
+        /// </summary>
+        [SerializeField] private float _loadedGameStartDelay = 0f;
+
+        /// <summary>
+        /// Set only while a loaded game waits out its start delay.
+        /// </summary>
+        private Coroutine _delayedStart;
 
         /// <summary>
         /// Set by Init's coroutine before its first yield; ConfirmLoad reads NewGameWasStarted from
@@ -220,8 +230,24 @@
         {
             if (_globalInitializer.NewGameWasStarted)
                 FindObjectOfType<IntroPlayer>().Play(_captainStory.IntroSlides, StartPlaying);
+            else if (_loadedGameStartDelay > 0f)
+            {
+                // Confirming again during the wait must not queue a second start.
+                if (_delayedStart == null)
+                    _delayedStart = StartCoroutine(StartPlayingAfterDelay());
+            }
             else
                 StartPlaying();
+        }
+
+        /// <summary>
+        /// Waits in real time, so the wait also ends while the game is paused.
+        /// </summary>
+        private IEnumerator StartPlayingAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_loadedGameStartDelay);
+            _delayedStart = null;
+            StartPlaying();
         }
 
         private void StartPlaying()
